A variable definition whose prefix itself contains a dot, such as 'Dossier.Client', can be registered on a document body without complaint but is never used. A name like 'Dossier.Client.Name' prints an unknown-prefix error for 'Dossier', or goes to the 'Dossier' definition if there is one. Such names should reach the definition whose prefix matches most specifically, with shorter prefixes still serving everything else. This matters because the mistake only shows up as wrong text on a printed document. Names served by dotless prefixes, and the existing error texts, must stay as they are.

GetVariableValue takes the text before the first dot of the variable name and looks up exactly that string in _variableDefinitions. AddVariableDefinition, on the other side, stores a definition under whatever its Prefix returns. The two do not agree on what a prefix may be: registration accepts any string, while lookup can only ever produce one without a dot. A definition with the prefix 'Dossier.Client' therefore sits in the dictionary under a key that no variable name can ask for.

The failure is quiet in both forms it takes. Suppose only 'Dossier.Client' is registered and a template asks for 'Dossier.Client.Name'. The present lines cut the name to 'Dossier', TryGetValue fails, and the result is "ERROR: Variable prefix 'Dossier' unknown." If 'Dossier' is registered as well, its definition is handed 'Dossier.Client.Name' and answers with whatever it does for a name it probably does not know. Nothing points at the registration as the cause in either case.

I want the lookup to try the text before every dot, starting at the last one and working back to the first, and to stop at the first registered prefix. For 'Dossier.Client.Name' that means 'Dossier.Client' first and 'Dossier' second. With both registered the more specific one answers; with only 'Dossier' registered, the first attempt misses and the second finds the same definition as today. The definition still receives the whole name, so the contract for GetValue does not move.

Rejecting dotted prefixes in AddVariableDefinition would also make the two sides agree, and it would be shorter. But it turns a registration that is accepted today into an exception, and the bodies that register definitions would then fail before printing anything. It would also forbid a sensible way to split a large definition into parts. Looking from the first dot forwards is no good either: 'Dossier' would always win over 'Dossier.Client', and the specific definition would stay shadowed whenever both exist.

The search has to go through _variableDefinitions itself at the moment of the call. The field is protected and typed as IDictionary, so a subclass can fill it directly or replace it, perhaps with a dictionary that compares keys differently. A separate sorted list of prefixes maintained in AddVariableDefinition would miss such changes. Using only TryGetValue keeps the dictionary's own comparison rules in force, and the number of attempts is bounded by the number of dots in the name, which is small.

The walk backwards needs care at the start of the string. For '.Name' the only dot is at index 0, so the prefix is the empty string; it is tried once, as it is now, and the search must then end. Asking the shortened prefix for its own last dot handles this without index arithmetic: LastIndexOf on an empty string gives -1 and the loop stops. Because the prefix starts where the name starts, an index found in it is valid in the name too.

The text after the last dot is never treated as part of a prefix. With 'Dossier.Client' registered, the bare name 'Dossier.Client' is cut only to 'Dossier', so it goes to a 'Dossier' definition or gives the unknown-prefix text, exactly as it does now. I think that is right, since a name needs something after the prefix to say which value is wanted. I also do not fall back to a shorter prefix when the chosen definition has no answer for the name, because GetValue returns only a string and a missing value cannot be told from a real one.

The error text keeps naming the part before the first dot, even when several prefixes were tried. For 'Unknown.Part.Name' the message stays "ERROR: Variable prefix 'Unknown' unknown." Listing every attempt might help someone debugging a template, but this text ends up in printed output and there is no need to alter it here. The check for a name without any dot also stays first, so that message is unaffected.

Callers register definitions such as DossierVariables, KantoorVariables and RecofaReportVariables through AddVariableDefinition, and that call keeps its signature and its rule that a later definition replaces an earlier one with the same prefix. Equality is on the full prefix, so 'Dossier' and 'Dossier.Client' stand side by side. The one visible difference is for a dotted prefix that already exists somewhere: it starts to answer names that used to go elsewhere. Whether any definition has one still has to be checked, though it would have been dead until now.

A test needs a small body that registers definitions echoing their own prefix and the name they receive. It should pin that 'a.b.c' goes to 'a.b' when both 'a' and 'a.b' are registered, regardless of registration order, and to 'a' when only 'a' is. It should also cover 'a.x' with both registered, which belongs to 'a', plus the bare name 'a.b', a leading dot, and the two error texts. The comments that describe the first dot as the deciding one have to be reworded along with the code, since they would otherwise state the old rule.

@@ -1,8 +1,9 @@
 /*
  * Base for a printable body that fills pages. Subclasses produce the page content and a source id,
  * can hook BeforePrint and AfterPrint, and register variable definitions keyed by prefix.
- * GetVariableValue resolves a dotted name through those definitions, while the styles and the four
- * position values are plain settings held for whoever lays out the pages.
+ * GetVariableValue resolves a dotted name through those definitions, where the longest registered
+ * prefix of the name wins. The styles and the four position values are plain settings held for
+ * whoever lays out the pages.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 		protected float _cmyPageFootTop;
 		
 		protected StyleDefinitions _styles;
+		// Keyed by the full prefix, which may contain dots itself ('a' and 'a.b' are separate entries).
 		protected IDictionary<string, IPrintingVariableDefinition> _variableDefinitions = new Dictionary<string, IPrintingVariableDefinition>();
 
 		public abstract bool CreatePageContent(out ICollection<PrintableObject> result);
@@ -30,9 +32,10 @@
 		}
 
 		/// <summary>
-		/// The text before the first dot picks the definition, but the whole name is passed to it,
-		/// so 'a.b.c' asks the 'a' definition for 'a.b.c'. Problems come back as ERROR text instead
-		/// of exceptions.
+		/// The longest registered prefix that is followed by a dot picks the definition, but the
+		/// whole name is passed to it. So 'a.b.c' asks the 'a.b' definition for 'a.b.c' if there is
+		/// one, and the 'a' definition otherwise. A missing dot and an unknown prefix come back as
+		/// ERROR text instead of exceptions.
 		/// </summary>
 		public string GetVariableValue(string variableName)
 		{
@@ -42,15 +45,19 @@
 				return "ERROR: No dot found in variable name '" + variableName + "'.";
 			}
 
-			string prefix = variableName.Substring(0, dotIndex);
-			if (_variableDefinitions.TryGetValue(prefix, out IPrintingVariableDefinition variableDefinition))
+			if (TryFindVariableDefinition(variableName, out IPrintingVariableDefinition variableDefinition))
 			{
 				return XmlDocumentIO.ReplaceEscapedCharacters(variableDefinition.GetValue(variableName));
 			}
+
+			// However many prefixes were tried, the message names the text before the first dot.
+			string prefix = variableName.Substring(0, dotIndex);
 			return "ERROR: Variable prefix '" + prefix + "' unknown.";
 		}
 		/// <summary>
 		/// A later definition with the same prefix replaces the earlier one instead of throwing.
+		/// The prefix may contain dots: a definition for 'a.b' does not replace the one for 'a',
+		/// but takes over the names that start with 'a.b.'.
 		/// </summary>
 		protected void AddVariableDefinition(IPrintingVariableDefinition variableDefinition)
 		{
@@ -59,6 +66,29 @@
 				_variableDefinitions.Remove(variableDefinition.Prefix);
 			}
 			_variableDefinitions.Add(variableDefinition.Prefix, variableDefinition);
+		}
+
+		/// <summary>
+		/// Tries the text before each dot, from the last dot back to the first, so that the most
+		/// specific definition is found first. The text after the last dot is never part of a
+		/// prefix: the bare name 'a.b' can only be found under 'a'.
+		/// </summary>
+		private bool TryFindVariableDefinition(string variableName, out IPrintingVariableDefinition variableDefinition)
+		{
+			int dotIndex = variableName.LastIndexOf('.');
+			while (dotIndex >= 0)
+			{
+				string prefix = variableName.Substring(0, dotIndex);
+				if (_variableDefinitions.TryGetValue(prefix, out variableDefinition))
+				{
+					return true;
+				}
+				// The prefix starts where the name starts, so its dot positions are valid in both.
+				dotIndex = prefix.LastIndexOf('.');
+			}
+
+			variableDefinition = null;
+			return false;
 		}
 
 		public float CmyPageFootTop
